When a level is won, the results screen appears with a score, but nothing records how that score was reached. If the number looks wrong, nobody can tell whether the star count, the time term or the one-stroke bonus is at fault, or which saved record it was compared against. Missing scene pieces fail without explanation: no audio source, no object tagged Game, a missing GameScript, or no LEVEL_COMPLETED entry in the reference list. I want the console to show the score breakdown and the record decision, plus clear messages for each of these setup problems. Gameplay must not change.

The win sequence has two steps. Start plays the WIN animation, sets a two-second delay and plays WinSound through the first AudioSource it finds, but only if the MusicActive preference is 1. After the delay, Update reads the stroke count from the GameScript on the object tagged Game. It builds the score from the star count times 10000 plus GetTimeScore(startTime), adds 10000 for a one-stroke finish, and compares the result with the record stored under the group-dash-level key. It then fills LevelCompleted's static fields and instantiates the LEVEL_COMPLETED prefab. The record is written only when beaten, and the object destroys itself. None of this leaves any trace in the log.

This makes two kinds of problem hard to diagnose. The first is a score that looks off. The final number reaches LevelCompleted.score, but its parts are gone: stars, time term, bonus, the StartTime used and the old record. The second is a setup fault. In Start, if no AudioSource exists in the scene while music is on, AS.PlayOneShot throws a null reference with no hint of the cause. In Update, if no object carries the Game tag, or the object has no GameScript, GMS stays null and GMS.getNomStrokes() throws. If the reference list has no entry named LEVEL_COMPLETED, Instantiate gets null and fails. In each case the exception points at a line, but not at the scene setup that caused it.

I keep this to diagnostics only. The code would also allow guards that skip the sound or skip the results screen, but that changes behaviour. A level that throws today might then quietly show no results, and that is not what I am after. So every check logs first and then lets the original statement run exactly as before. The exceptions still happen where they happen today, but the console now says why just before them. All messages carry a "[WinScript]" prefix so they can be filtered.

In Start, inside the MusicActive branch, I log an error when AS is null and a warning when WinSound is unassigned. Unity probably reports a null clip to PlayOneShot on its own, but a named warning is clearer. When MusicActive is off I log that the sound is skipped. That way a silent win does not look like a broken clip.

In Update I extend the GM lookup. When GM is found but GetComponent returns null, I log an error naming the object. When GM is not found at all, a new else branch logs that no object tagged Game exists. The assignment to GMS and the later call to getNomStrokes stay the same.

For the score, I split the single expression into starScore (the GetStars product) and timeScore (the GetTimeScore result), then add them into score. The evaluation order is the same as before: GetStars, then GetTimeScore. GetStars times 10000 is already added into an int, so an int local holds it without changing any value. After the one-stroke bonus, one log line shows the total, both parts, whether the bonus applied, the stroke count and BallScript.StartTime. LevelCompleted.stars still calls GetStars itself, and I leave that alone.

For the record, I build the key string once into recordKey with the same expression as before, so the key is still something like "2-5". PlayerPrefs.GetInt reads it with the same default of 0. Then I log the key, the old and new scores, and whether this is a new record. When PlayerPrefs.HasKey is false, the message says no record existed yet. That is the case the existing comment describes, where any positive score counts as a record. Before the Instantiate call, I check ReferenceObjects.Exists with the same name predicate and log an error if the entry is missing. ReferenceObjects supports Find with a predicate, so it is probably a List, which also offers Exists. The Instantiate line itself is unchanged. The save still runs only when score beats oldScore. It now writes through recordKey and logs what it saved. The key value is the same because the group and level do not change between the read and the write.

GetTimeScore gets two messages. When elapsed is over 100, the method still returns 0, and I log that the time term dropped out. When elapsed is negative, meaning StartTime lies after the current time, Convert.ToInt32 gives a negative time term and lowers the score. I log a warning and return the same negative value as today. A negative term most likely means StartTime was set or reset at the wrong moment, and this is exactly what the breakdown line should expose.

Example one: 3 stars, 20 seconds since StartTime, one stroke. Today the player sees 42000 and nothing else. With the new lines the result is still 42000, and the console also shows stars 30000, time 2000, the one-stroke bonus, strokes 1, and the comparison with the stored record. Example two: 2 stars, two strokes, StartTime 5 seconds ahead of Time.time. Elapsed is -5, so the time term is -500 and the score is 19500 in both versions. The new lines add a warning that elapsed is negative, and the breakdown shows the -500.

Callers are not affected. The scene builder still adds WinScript with an Animation component and assigns WinSound, and no public member changes. The MusicActive preference and the record keys are read and written exactly as before, so saved data stays compatible.

A test should confirm three things. First, with a full scene, the computed score and the saved record are the same as before. Second, the breakdown line's parts add up to LevelCompleted.score. Third, removing the Game tag, the GameScript, the AudioSource or the LEVEL_COMPLETED entry each produces the matching error message before the failure that happens today. A start time in the future should produce the negative-elapsed warning and an unchanged negative time term.

@@ -19,7 +19,15 @@
 		// preference is 1, which is also its default.
 		AudioSource AS = FindObjectOfType(typeof(AudioSource)) as AudioSource;
 		if (PlayerPrefs.GetInt ("MusicActive", 1) == 1) {
+			if (AS == null) {
+				Debug.LogError ("[WinScript] No AudioSource found in the scene; the win sound cannot play.");
+			}
+			if (WinSound == null) {
+				Debug.LogWarning ("[WinScript] WinSound is not assigned; nothing will be heard.");
+			}
 			AS.PlayOneShot (WinSound);
+		} else {
+			Debug.Log ("[WinScript] MusicActive is off; the win sound is skipped.");
 		}
 		
 	}
@@ -39,6 +47,11 @@
 			
 			if(GM){
 				GMS = GM.GetComponent<GameScript>();
+				if(GMS == null){
+					Debug.LogError("[WinScript] Object '" + GM.name + "' is tagged Game but has no GameScript; strokes cannot be read.");
+				}
+			}else{
+				Debug.LogError("[WinScript] No object tagged Game was found; strokes cannot be read.");
 			}
 		
 			int strokes = GMS.getNomStrokes();
@@ -46,16 +59,28 @@
 			float startTime = BallScript.StartTime;
 			
 			// Example: 3 stars and 20 seconds since StartTime give 30000 + 2000 = 32000.
-			int score = QualatraLevelManager.LevelManager.GetStars(QualatraLevelManager.LevelManager.GetCurrentGroup(),QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup()) * 10000 + GetTimeScore(startTime);
+			int starScore = QualatraLevelManager.LevelManager.GetStars(QualatraLevelManager.LevelManager.GetCurrentGroup(),QualatraLevelManager.LevelManager.GetCurrentLevelInCurrentGroup()) * 10000;
+			int timeScore = GetTimeScore(startTime);
+			int score = starScore + timeScore;
 			
 			if(strokes == 1){
 				score = score + 10000;
 			}
 			
+			Debug.Log("[WinScript] Score " + score + " = stars " + starScore + " + time " + timeScore
+				+ (strokes == 1 ? " + one-stroke bonus 10000" : "")
+				+ " (strokes " + strokes + ", StartTime " + startTime + ", now " + Time.time + ").");
+			
 
 			// The key is the group and level joined by a dash, such as "2-5"; a missing key reads
 			// as 0, so any positive first score counts as a record.
-			int oldScore = PlayerPrefs.GetInt(LevelManager.GetCurrentGroup().ToString() + "-" + LevelManager.GetCurrentLevelInCurrentGroup(),0);
+			string recordKey = LevelManager.GetCurrentGroup().ToString() + "-" + LevelManager.GetCurrentLevelInCurrentGroup();
+			int oldScore = PlayerPrefs.GetInt(recordKey,0);
+			
+			if(!PlayerPrefs.HasKey(recordKey)){
+				Debug.Log("[WinScript] No record stored under key '" + recordKey + "' yet; comparing against 0.");
+			}
+			Debug.Log("[WinScript] Record key '" + recordKey + "': old " + oldScore + ", new " + score + ", new record: " + (score > oldScore) + ".");
 
 			if( score > oldScore){
 				LevelCompleted.hasNewRecord = true;
@@ -70,10 +95,14 @@
 			LevelCompleted.score = score;
 			LevelCompleted.success = true;
 			// The prefab is found by object name in ReferenceScript's list.
+			if(!ReferenceScript.instance.ReferenceObjects.Exists(m=> m.name == "LEVEL_COMPLETED")){
+				Debug.LogError("[WinScript] ReferenceScript has no object named LEVEL_COMPLETED; the results screen cannot be created.");
+			}
 			Instantiate(ReferenceScript.instance.ReferenceObjects.Find(m=> m.name == "LEVEL_COMPLETED"));
 			// The score is saved only when it beats the old record, so a lower one keeps the record.
 			if( score > oldScore){
-				PlayerPrefs.SetInt(LevelManager.GetCurrentGroup().ToString() + "-" + LevelManager.GetCurrentLevelInCurrentGroup(),score);
+				PlayerPrefs.SetInt(recordKey,score);
+				Debug.Log("[WinScript] Saved new record " + score + " under key '" + recordKey + "'.");
 			}
 			
 			// Destroying itself ends Update, so this results block runs once.
@@ -89,7 +118,12 @@
 	{
 		float elapsed = Time.time - startTime;
 		
+		if (elapsed < 0.0f) {
+			Debug.LogWarning ("[WinScript] Elapsed time is negative (" + elapsed + " s); StartTime " + startTime + " lies after now " + Time.time + ", so the time term lowers the score.");
+		}
+		
 		if (elapsed > 100.0f) {
+			Debug.Log ("[WinScript] Elapsed time " + elapsed + " s is over 100 s; the time term is 0.");
 			return 0;
 		}
 
